The tests for leaving a main menu panel each cover only one way out. The controls panel is left with Cancel only and opened once. The quit panel is left with the side Back button only, and its test never checks that the panel came up, so it would pass if nothing opened.

Please have both panels tested with both ways of going back, on a first and a second opening. Each time, check that the panel really shows and that the main panel is the current one afterwards. A player stuck in a menu panel is an easy regression to miss. Keep every existing check.

Two tests deal with going back to the main panel, and they split the work unevenly. ControlsPanelOpensFromTheMainPanelAndBackReturns clicks Main.buttons[2], checks the controls panel is up, sends Press("Cancel") and checks the return. BackSideButtonClosesTheQuitPanel clicks Main.buttons[5], clicks Menu.buttons.LeftButtons[0] and checks the return, twice in a row. So there are two panels and two ways back, but only two of the four pairs are exercised, and only the quit panel is opened a second time.

The quit test has a second weakness. Inside its loop it goes straight from opening to leaving, and the only things it asserts are that QuitPanel is inactive and Main is active. Those are also the conditions I expect right after StartMenu, before anything has been clicked. If the click on Main.buttons[5] did nothing on the second pass, both assertions would probably still hold and the test would report success without having closed anything.

The comment on the quit test says the button must work on the first opening as on later ones, so repeated opening is a case this suite already cares about. I see no reason for that concern to stop at one panel. The side buttons are reached through Menu.buttons, which suggests they are shared by the panels, and a shared button is exactly what can end up wired to the wrong panel after a reopening. That part is inference, but it is what makes the untested pairs worth having.

I want the way back to be a parameter of the tests rather than four separate methods. A small GoBack helper takes bySideButton and either presses Cancel or clicks the left side button. Both tests become theories with false and true, so a failure names the panel through the test and the way back through the argument. A single test parameterised over panels as well would need to pass panel types or button indices around, and the controls test has checks of its own, such as comicAddons being hidden and actualPanel being Controls. Keeping the two tests apart leaves those readable.

Timing needs a little care. The controls test today asserts immediately after Press("Cancel"), while the quit test runs one frame after its click. If the helper ran a frame in both cases, the Cancel check would become slightly more lenient than it is now. So GoBack returns right after Press, and only the side button branch calls StandIn.RunFrames(1). Each existing pair keeps the timing it has, and the new pairs follow the timing of the way back they use.

Take the controls test with bySideButton true. At present no such run exists: the panel is opened once, Cancel is pressed, and the test ends. With the parameter, opening 0 clicks Main.buttons[2], sees ControlsPanel active and actualPanel equal to Controls, clicks LeftButtons[0], runs one frame, and expects Main active and actualPanel equal to Main. Opening 1 repeats all of it, so a handler that survives only the first opening fails there. With false, opening 0 goes through the same steps and checks as today, and opening 1 is new.

Now suppose the quit panel fails to appear at opening 1. The current loop clicks Back, finds QuitPanel inactive and Main active, and passes. With the added assertions placed before GoBack, Assert.True on the quit panel's activeSelf fails at once, which is the real cause. I also assert that Main is hidden while the quit panel shows, and that actualPanel is Main after leaving, so the menu's own record of the current panel is checked and not just which object is active.

The quit test needs a new name, since it is no longer only about the side button; GoingBackClosesTheQuitPanel says what both cases have in common, and its comment changes with it. The controls test's name still fits. What remains to be confirmed by running them is that the quit panel answers Cancel and the controls panel answers the side button. I expect both, as a player would, and if either fails the test has found a menu fault rather than a reason to relax the assertion.

@@ -20,6 +20,14 @@
 		set => DevTools.GetField("isPlayerImmortal").SetValue(null, value);
 	}
 
+	// The two ways back out of a menu panel: Cancel, or the Back side button.
+	void GoBack(bool bySideButton)
+	{
+		if (!bySideButton) { Press("Cancel"); return; }
+		Click(Menu.buttons.LeftButtons[0]);
+		StandIn.RunFrames(1);
+	}
+
 	// The popup that the first menu of a fresh save shows in place of the main panel (MainMenu.Start
 	// in the "MainMenu" scene, which this Steam build without Steam reaches only by quitting): shown
 	// as that Start shows it, then answered by selecting an answer and clicking the side Select.
@@ -41,21 +49,27 @@
 		Assert.True(Menu.backgroundImage01.enabled && Menu.comicAddons.activeSelf);
 	}
 
-	[Fact]
-	public void ControlsPanelOpensFromTheMainPanelAndBackReturns()
-	{
-		StartMenu();
-		Click(Main.buttons[2]);
-		StandIn.RunFrames(1);
-		Assert.True(Ui<ControlsPanel>().gameObject.activeSelf);
-		Assert.False(Main.gameObject.activeSelf);
-		Assert.False(Menu.comicAddons.activeSelf);
-		Assert.Equal(MainMenu.Panel.Controls, Menu.actualPanel);
-
-		Press("Cancel");
-		Assert.False(Ui<ControlsPanel>().gameObject.activeSelf);
-		Assert.True(Main.gameObject.activeSelf);
-		Assert.Equal(MainMenu.Panel.Main, Menu.actualPanel);
+	// Both ways back out of the controls panel, on its first opening as on later ones.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ControlsPanelOpensFromTheMainPanelAndBackReturns(bool bySideButton)
+	{
+		StartMenu();
+		for (int opening = 0; opening < 2; opening++)
+		{
+			Click(Main.buttons[2]);
+			StandIn.RunFrames(1);
+			Assert.True(Ui<ControlsPanel>().gameObject.activeSelf);
+			Assert.False(Main.gameObject.activeSelf);
+			Assert.False(Menu.comicAddons.activeSelf);
+			Assert.Equal(MainMenu.Panel.Controls, Menu.actualPanel);
+
+			GoBack(bySideButton);
+			Assert.False(Ui<ControlsPanel>().gameObject.activeSelf);
+			Assert.True(Main.gameObject.activeSelf);
+			Assert.Equal(MainMenu.Panel.Main, Menu.actualPanel);
+		}
 	}
 
 	[Fact]
@@ -234,19 +248,24 @@
 		Assert.True(StandIn.QuitRequested);
 	}
 
-	// The Back side button of the quit panel, on its first opening as on later ones.
-	[Fact]
-	public void BackSideButtonClosesTheQuitPanel()
+	// Both ways back out of the quit panel, on its first opening as on later ones.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void GoingBackClosesTheQuitPanel(bool bySideButton)
 	{
 		StartMenu();
 		for (int opening = 0; opening < 2; opening++)
 		{
 			Click(Main.buttons[5]);
 			StandIn.RunFrames(1);
-			Click(Menu.buttons.LeftButtons[0]);
-			StandIn.RunFrames(1);
+			Assert.True(Ui<QuitPanel>().gameObject.activeSelf);
+			Assert.False(Main.gameObject.activeSelf);
+
+			GoBack(bySideButton);
 			Assert.False(Ui<QuitPanel>().gameObject.activeSelf);
 			Assert.True(Main.gameObject.activeSelf);
+			Assert.Equal(MainMenu.Panel.Main, Menu.actualPanel);
 		}
 	}
 
